Several shooting tests take a step of their own setup on trust. The two grenade tests wait a fixed time and merely remark that the hero is then in cover. The refusal of a grenade on the run is judged after a single frame. The tracer test breaks with an index error when no trace is drawn, and it never looks at the engine's error log. These tests should establish each of these conditions before relying on it, so that a failure points at the real cause and a pass means what the test's name says. No existing check may be loosened.

Both grenade tests advance the engine by 2.5 seconds and put "in cover" in a trailing comment. Nothing reads `Movement.State` after that wait. If the hero ran more slowly, or the cover trigger stopped catching it, the next assertion would fail on something about grenades, or worse, still pass while the hero is running. In the screen edge test this matters most, because the whole point is the difference between running and being in cover, and only the running half is currently established.

I want the wait and its check to live together, so that neither test can have one without the other. A small instance helper does this: it runs the same 2.5 seconds and then requires that the state is no longer `Run`. I compare against `Run` because that is the one state value these tests already use. The enum probably has a value for cover too, but the exact name is something I would have to check, and "not running" is the distinction that the screen edge test draws anyway. It is weaker than naming the cover state, and the helper's comment should not pretend otherwise.

The refusal on the run has a different weakness. The present lines advance one frame, confirm `Run`, and confirm that no grenade is held. A pickup that hands itself over on its second frame would pass that check, and the later check in cover would pass as well, since the grenade is already in hand by then. Repeating the same two assertions over five frames closes that hole: on the second frame `IsHoldingGrenade()` is true and the test fails at the right moment. Checking the state inside the loop also guarantees that each refusal is observed while the hero really is running.

I keep the number of frames small on purpose. The hero has to be still running at the end of them, and the following wait stays at 2.5 seconds, so the hero reaches cover with slightly more time than before, never less. Waiting a larger fraction of a second would test more, but it would tie the test to the running speed, which is exactly the sort of hidden assumption I am trying to get rid of.

In the test that shoots the pickup, the assertion after the tap says a grenade is held and shooting is disabled. Without a look at the state beforehand, that does not show that the tap caused either. Requiring an empty hand and enabled shooting just before the tap makes the change attributable to it. The same goes for the throw: the crate starts with 20 health, and today only its disappearance a second later is checked. Reading 20 straight after the throw shows that the damage comes with the flight and the fuse, not with the tap itself; a crate killed instantly now slips through and then would not.

The tracer test searches `points3` for the first point that is not (-1000, -1000, -1000). When every point still has that value, `FindIndex` returns -1, and the next line reads `points3[-1]`, which throws an out of range exception instead of saying that no trace was drawn. There is a matching problem at the other end, because the test later reads `first + 9`.

One range assertion covers both ends. The index must lie between 0 and the length minus 10, inclusive. With an array of 20 points, 10 is accepted and reads up to index 19, while 11 is refused, since it would read index 20; -1 is refused as well. I prefer this to a plain check for a non-negative index, which would leave the second read exposed. The distance checks against the muzzle and the crate's bounds keep their present tolerances.

Finally, the tracer test stops after confirming that the line object is switched off, without reading `Engine.Errors`, whereas the screen edge test closes with that check. An error logged while the trace is drawn or fades would go unnoticed, so it belongs after the last step here too. All of this stays within the tests: it tightens what they accept and changes nothing in how the guns or grenades behave.

@@ -47,6 +47,16 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>
+    /// Gives the hero the time it needs to reach the Cover trigger at x = 6, and checks that it is
+    /// no longer running, so that a hero who missed the cover fails here and not in a later check.
+    /// </summary>
+    void RunUntilInCover()
+    {
+        Engine.Seconds(2.5f);
+        Assert.NotEqual(PlayerMovement.MovementState.Run, Movement.State);
+    }
+
     /// <summary>Holds a finger on a point for a while, then lifts it.</summary>
     static void Hold(Vector3 world, float seconds)
     {
@@ -124,9 +134,12 @@
             { "name": "Crate", "layer": 14, "position": [14, 1, 3], "components": [ { "type": "BoxCollider", "fields": { "size": [1, 2, 1] } },
                 { "type": "Shootable" }, { "type": "Health", "fields": { "maxHealth": 20, "startingHealth": 20, "deathOption": "Deactivate" } } ] }
             """);
-        Engine.Seconds(2.5f);                          // in cover
+        RunUntilInCover();
         PlayerShooting shooting = hero.GetComponent<PlayerShooting>();
         PlayersGrenade grenade = hero.GetComponent<PlayersGrenade>();
+        // Nothing is in hand and the gun is ready, so what changes next is the tap's doing.
+        Assert.False(grenade.IsHoldingGrenade());
+        Assert.True(shooting.enabled);
         // Shooting the pickup puts a grenade in hand, which disables shooting and hides the
         // current gun until the grenade is thrown.
         Tap(OnScreen(GameObject.Find("GrenadePickup").transform.position));
@@ -137,6 +150,8 @@
         GameObject crate = GameObject.Find("Crate");
         Tap(OnScreen(crate.transform.position));
         Assert.False(grenade.IsHoldingGrenade());
+        // The throw itself does no harm: the crate keeps its 20 health until the grenade goes off.
+        Assert.Equal(20f, crate.GetComponent<Health>().HealthPoints);
         Engine.Seconds(1f);                                            // the flight and the fuse
         Assert.False(crate.activeSelf);
         Assert.True(shooting.enabled);                                 // the gun is back
@@ -155,10 +170,15 @@
         // The edge pickup has no collider and sits at x = 40, so only its autoScreenEdgePickup
         // flag can hand it over.
         PlayersGrenade grenade = hero.GetComponent<PlayersGrenade>();
-        Engine.Frame();
-        Assert.Equal(PlayerMovement.MovementState.Run, Movement.State);
-        Assert.False(grenade.IsHoldingGrenade());
-        Engine.Seconds(2.5f);                          // in cover
+        // The refusal has to last: a pickup that only comes a frame late must not pass for one
+        // that waits for cover.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            Engine.Frame();
+            Assert.Equal(PlayerMovement.MovementState.Run, Movement.State);
+            Assert.False(grenade.IsHoldingGrenade());
+        }
+        RunUntilInCover();
         Assert.True(grenade.IsHoldingGrenade());
         Assert.Empty(Engine.Errors);
     }
@@ -190,10 +210,12 @@
         Engine.Frame();
         Assert.True(line.vectorObject.activeSelf);
         Vector3 muzzle = hero.GetComponent<PlayerShooting>().CurrentGun.MuzzleFlashNode.position;
-        // The search skips points at (-1000, -1000, -1000); the first other point must match the
-        // muzzle to one decimal place, and the point nine further on must lie within 0.01 of the
-        // crate's bounds, as 1e-4 is that distance squared.
+        // The search skips points at (-1000, -1000, -1000). It must find another point with nine
+        // more behind it, so that a shot without a trace fails here and not on a bad index.
         int first = System.Array.FindIndex(line.points3, p => p != new Vector3(-1000f, -1000f, -1000f));
+        Assert.InRange(first, 0, line.points3.Length - 10);
+        // That point must match the muzzle to one decimal place, and the point nine further on
+        // must lie within 0.01 of the crate's bounds, as 1e-4 is that distance squared.
         Assert.Equal(0f, Vector3.Distance(muzzle, line.points3[first]), 1);
         Assert.True(crate.collider.bounds.SqrDistance(line.points3[first + 9]) < 1e-4f);   // ends on the crate
         Input.TouchUp(0);
@@ -201,5 +223,6 @@
         // switched off.
         Engine.Seconds(0.6f);
         Assert.False(line.vectorObject.activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 }
